The result dialog always shows the same information icon, so success, the warning about the missing filtering certificate, and failure all look alike. A failure shows only a bare "failed" word with no reason. A success never says whether anything was actually added. The dialog should show an icon that fits each outcome, give the error text on failure, and report how many certificates were added.

Today Application_Startup puts the whole outcome into one string, message. It picks one of three Hebrew texts: plain success when nfExsist is set, a longer warning when it is not, and a bare failure word in the catch block. MessageBox.Show then always receives MessageBoxImage.Information. The user cannot tell a failure from a success at a glance. The failure text also throws away the exception, so nobody knows whether the cause was a process that could not be killed or a file that could not be written. On success, a first run and a run that appended nothing look identical.

I want the icon to follow the message. I declare a MessageBoxImage next to message, defaulting to Information, and set it to Warning in the missing-certificate branch and to Error in the catch. I could choose the icon at the Show call by comparing message against the literal texts, but that ties the icon to string equality, and it breaks as soon as the failure text gains the exception detail. Setting the icon where the message is set keeps each outcome in one place.

For the success text I use newCerts.Count. By the time the nfExsist branch runs, newCerts has already been filtered against the existing file, so it holds exactly what AppendAllText just wrote. When the count is zero, the message says that every certificate is already in the file. Otherwise it states the number added. The warning branch keeps its exact text and gains only the Warning icon. The catch now binds the exception and appends ex.Message after a line break under the failure word. The comment there still says the failure falls through to restarting the client, which stays true, and I extend it to explain the added detail. The restart logic between the catch and the Show call does not change. RightAlign stays, so the Hebrew lines keep reading correctly. An English exception message will sit right-aligned under them, which is acceptable.

Take a machine whose store yields three certificates that are not yet in the file, one of them with an issuer containing the checked text. Today the user sees the plain success word with an information icon. Afterwards the dialog says that 3 certificates were added to the file, with the same icon. On a second run, all three are filtered out and newCerts is empty. Today that gives the same plain success; afterwards it says all certificates already exist. If the cacerts file cannot be written, today the user sees the failure word with an information icon. Afterwards the dialog shows the failure word, the exception's message on the next line, and an error icon.

A check should pin these down. The icon must be Error whenever the catch runs and Warning only when nfExsist stays false. The success count must be the filtered count, not the full store count, so that a repeat run reports zero. The title and button arguments stay as they are.

@@ -27,6 +27,8 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             string message = null;
+            // The icon tells apart success, a missing filtering certificate and a failure.
+            MessageBoxImage icon = MessageBoxImage.Information;
             string path2DriveApp = null;
             string certPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Google\Drive\user_default\";
             string cacertsPath = certPath + @"cacerts";
@@ -62,17 +64,29 @@
                 File.SetAttributes(cacertsPath, FileAttributes.ReadOnly);
                 if (nfExsist)
                 {
-                    message = "הצלחה";
+                    // newCerts holds only what was appended, so its count tells the user whether
+                    // anything changed on this run.
+                    if (newCerts.Count > 0)
+                    {
+                        message = string.Format("הצלחה. נוספו {0} תעודות לקובץ", newCerts.Count);
+                    }
+                    else
+                    {
+                        message = "הצלחה. כל התעודות כבר קיימות בקובץ";
+                    }
                 }
                 else
                 {
                     message = "התעודה של נטפרי לא מותקנת. תצטרכו לחזור על הפעולה אחרי התקנת התעודה";
+                    icon = MessageBoxImage.Warning;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A failure after the client was closed still falls through to restarting it.
-                message = "כישלון";
+                // A failure after the client was closed still falls through to restarting it. The
+                // exception text is shown so the user can tell what went wrong.
+                message = "כישלון" + Environment.NewLine + ex.Message;
+                icon = MessageBoxImage.Error;
             }
             //Reopen google drive
             if (path2DriveApp != null)
@@ -81,7 +95,7 @@
                 // means no client was killed.
                 Process.Start(path2DriveApp);
             }
-            MessageBox.Show(message, "כלי עזר לסידור גוגל-דרייב בנטפרי", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.RightAlign);
+            MessageBox.Show(message, "כלי עזר לסידור גוגל-דרייב בנטפרי", MessageBoxButton.OK, icon, MessageBoxResult.OK, MessageBoxOptions.RightAlign);
             Shutdown();
         }
 
